Every ActiveReports wizard and exporter is matched against the factory's exact runtime type. A class derived from ActiveReportsFactory therefore gets no exporters and only the unbound wizards, even though the components were written for the ActiveReports factory it extends. The designer and viewer control names are fixed, so a derived factory cannot supply its own controls. Discovery is also brittle: one abstract or constructor-less type that implements the wizard or exporter interface makes the whole list fail. The factory should be extensible and should tolerate such types while keeping today's results for the plain factory.

Today the factory builds generators and documents directly and finds everything else through TypeManager. The designer and viewer are looked up under fixed strings, and the result of Activator.CreateInstance is cast with as. Wizards and exporters come from FindTypesByInterface. Each type found is created, and the instance's ReportFactoryType is compared with GetType() using Equals. Wizards also accept a null ReportFactoryType. Exporters drop null.

The exact-type comparison is the main gap. ReportExporter reports typeof(ActiveReportsFactory) as its factory type. If someone derives a factory from ActiveReportsFactory, GetType() returns the derived type and Equals fails, so the derived factory loses every exporter. It keeps only the wizards with a null factory type. Inheriting from the factory is the obvious way to customise it, so this behaviour defeats the purpose.

I want a factory to accept a component bound to its own class or to any base class above it. I could use IsAssignableFrom for this, but it would also match a component whose ReportFactoryType is an interface such as IReportFactory, or object. That widens the rule far past anything the code intends today. Instead I walk the class chain from GetType() through BaseType and stop before object. Only factory classes on that path count. I put this in a protected virtual IsSupportedFactoryType so a subclass can narrow or widen the rule if it ever needs to. The method returns false for null. That keeps the exporter rule that an unbound exporter is dropped. The wizard branch still checks for null itself before calling it, so unbound wizards are still accepted.

Here are two examples. A plain ActiveReportsFactory, as the export serializer and the factory engine create it, meets an exporter whose ReportFactoryType is typeof(ActiveReportsFactory). Today Equals is true. With the new rule the walk starts at ActiveReportsFactory and matches on the first step, so it is also true. Now take a hypothetical subclass and the same exporter. Today Equals(CustomFactory, ActiveReportsFactory) is false and the exporter is missing. With the new rule the walk visits CustomFactory, then ActiveReportsFactory, and matches. An exporter bound to the subclass is still refused by the base factory, because the walk never goes downward.

The second part of the extension story is the designer and viewer. Their type names are inline literals inside the create methods. I move each into a protected virtual property whose default returns exactly the current string. The base factory then looks up the same names as before, and a subclass can point at its own controls without copying the lookup logic. The comments on both methods say when the result stays null, and I update them to name the property and the new skip condition.

The third part is instantiation. FindTypesByInterface may well return abstract classes or base types that implement IReportWizard or IReportExporter. It may also return types that need constructor arguments. Activator.CreateInstance throws on those, and the exception aborts the whole wizard or exporter list. There is a second hazard: if as ever yields null, the next line dereferences wizard.ReportFactoryType or exporter.ReportFactoryType and fails with a null reference.

I add one private generic helper for all four creation sites. It returns null for a null type and for abstract, interface and open generic types. It also returns null for reference types without a public parameterless constructor, which is the only constructor Activator.CreateInstance(type) can use anyway. Otherwise it creates the instance and casts with as. The loops skip a null component, and the designer and viewer simply return it. Exceptions thrown inside a real constructor still propagate as they do now. Hiding those would mask genuine bugs in a component, and skipping is only meant for types that were never instantiable.

Several things stay unchanged. Return types, the CLSCompliant attribute on the designer method, discovery order and the list and collection types are all the same. The null-means-unavailable contract for the designer and viewer also holds. The header comment says types are created with their parameterless constructors. I update it to say public, to mention that uninstantiable types are skipped, and to mention the subclass hooks. The loop comments about exact runtime types would become false, so they change to describe the class-chain match. The exporter comment keeps its remark that null is dropped, unlike for wizards.

There are a few visible differences for callers. A factory derived from ActiveReportsFactory now receives components bound to ActiveReportsFactory. A type that implements the interfaces but cannot be created is left out of the lists instead of causing an exception. A designer or viewer type without a usable constructor yields null instead of throwing. For the plain factory with well-formed components, the lists and controls are identical to today.

Tests should pin down several cases. The plain factory must return the same exporters and wizards as before, including unbound wizards and excluding unbound exporters. A subclass must receive exporters bound to ActiveReportsFactory, while the base factory must not receive exporters bound to the subclass. An abstract type implementing IReportExporter, and a type with only an argument-taking constructor, must be skipped without an exception. A subclass overriding DesignerControlTypeName should get its own control, or null when the name is unknown. A component whose factory type is an interface that the factory implements must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Builds the ActiveReports-backed report objects. Generators and documents are created directly.
  * Designer and viewer controls, wizards and exporters are found by type through TypeManager and
- * created with their parameterless constructors, so those types only need to be present at run
- * time.
+ * created with their public parameterless constructors, so those types only need to be present at
+ * run time. Types that cannot be created that way are skipped. Subclasses may name other designer
+ * and viewer controls, and they receive the wizards and exporters bound to any base factory class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,21 @@
 		[CLSCompliant(false)]
 		public IReportDesigner CreateReportDesigner()
 		{
-			// Stays null when TypeManager has no type under this name or the created object is not
-			// an IReportDesigner, so callers must handle a null designer.
-			IReportDesigner designerControl = null;
-			Type type = TypeManager.Instance["LanneDex.CrossFire.Client.ClientComponents.Reports.ActiveReportsDesignerControl"];
+			// Stays null when TypeManager has no type under DesignerControlTypeName, the type has no
+			// public parameterless constructor, or the created object is not an IReportDesigner, so
+			// callers must handle a null designer.
+			Type type = TypeManager.Instance[DesignerControlTypeName];
 
-			if (type != null)
-				designerControl = Activator.CreateInstance(type) as IReportDesigner;
-
-			return designerControl;
+			return CreateComponent<IReportDesigner>(type);
 		}
 
 		public IReportViewer CreateReportViewer()
 		{
-			// Uses the same lookup as CreateReportDesigner, and a null result likewise means no
-			// viewer is available.
-			IReportViewer viewerControl = null;
-			Type type = TypeManager.Instance["LanneDex.CrossFire.Client.ClientComponents.Reports.ActiveReportsViewerControl"];
+			// Uses the same lookup as CreateReportDesigner under ViewerControlTypeName, and a null
+			// result likewise means no viewer is available.
+			Type type = TypeManager.Instance[ViewerControlTypeName];
 
-			if (type != null)
-				viewerControl = Activator.CreateInstance(type) as IReportViewer;
-
-			return viewerControl;
+			return CreateComponent<IReportViewer>(type);
 		} 
 
 		public ICollection<IReportWizard> CreateReportWizards()
@@ -62,10 +56,13 @@
 			
 			foreach (Type wizardType in TypeManager.Instance.FindTypesByInterface(typeof(IReportWizard)))
 			{
-				IReportWizard wizard = Activator.CreateInstance(wizardType) as IReportWizard;
+				IReportWizard wizard = CreateComponent<IReportWizard>(wizardType);
+				if (wizard == null)
+					continue;
+
 				// A wizard with a null ReportFactoryType is accepted by any factory; otherwise its
-				// type must equal this factory's exact runtime type.
-				if ((wizard.ReportFactoryType == null) || GetType().Equals(wizard.ReportFactoryType))
+				// type must be this factory's runtime type or one of its base factory classes.
+				if ((wizard.ReportFactoryType == null) || IsSupportedFactoryType(wizard.ReportFactoryType))
 				{
 					wizardList.Add(wizard);
 				}
@@ -80,10 +77,13 @@
 
 			foreach (Type exporterType in TypeManager.Instance.FindTypesByInterface(typeof(IReportExporter)))
 			{
-				IReportExporter exporter = Activator.CreateInstance(exporterType) as IReportExporter;
-				// Unlike wizards, exporters with a null ReportFactoryType are dropped, and only an
-				// exact type match is accepted.
-				if (GetType().Equals(exporter.ReportFactoryType))
+				IReportExporter exporter = CreateComponent<IReportExporter>(exporterType);
+				if (exporter == null)
+					continue;
+
+				// Unlike wizards, exporters with a null ReportFactoryType are dropped; otherwise the
+				// same match against this factory's class or its base factory classes applies.
+				if (IsSupportedFactoryType(exporter.ReportFactoryType))
 				{
 					exporterList.Add(exporter);
 				}
@@ -93,5 +93,50 @@
 		}
 
 		#endregion
+
+		#region Component discovery
+		// Name under which TypeManager is asked for the designer control. Subclasses may supply
+		// their own control.
+		protected virtual string DesignerControlTypeName
+		{
+			get { return "LanneDex.CrossFire.Client.ClientComponents.Reports.ActiveReportsDesignerControl"; }
+		}
+
+		// Name under which TypeManager is asked for the viewer control. Subclasses may supply
+		// their own control.
+		protected virtual string ViewerControlTypeName
+		{
+			get { return "LanneDex.CrossFire.Client.ClientComponents.Reports.ActiveReportsViewerControl"; }
+		}
+
+		// True when factoryType is this factory's runtime type or one of its base classes below
+		// object. Interfaces and null never match.
+		protected virtual bool IsSupportedFactoryType(Type factoryType)
+		{
+			if (factoryType == null)
+				return false;
+
+			for (Type current = GetType(); (current != null) && (current != typeof(object)); current = current.BaseType)
+			{
+				if (current.Equals(factoryType))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Creates the component with its public parameterless constructor, or returns null when the
+		// type is missing, cannot be created that way, or does not implement T.
+		private static T CreateComponent<T>(Type type) where T : class
+		{
+			if ((type == null) || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+				return null;
+
+			if (!type.IsValueType && (type.GetConstructor(Type.EmptyTypes) == null))
+				return null;
+
+			return Activator.CreateInstance(type) as T;
+		}
+		#endregion
 	}
 }
